AutoNormalize and AsRawCapture scale a stacked frame by its single most extreme values. One hot pixel, which grows with every frame summed, therefore sets the white point and squeezes the real picture into a few dark levels.

Let callers leave a chosen fraction of the brightest values out of the scaling in both, and of the darkest values too in AutoNormalize. Values left out should saturate at the end of the output range, not fail. If that leaves nothing usable to scale by, fall back to the full extremes. Reject nonsensical fractions. Existing calls must give exactly today's results.

Both conversions back to ushort hang on the extremes of the data. AutoNormalize takes `Min(Aggregate)` and `Max(Aggregate)` and maps that span onto the target range. AsRawCapture finds the largest value of any row and multiplies each pixel's share of it by 65535. In each case a single sample decides the scale for the whole image.

That is a poor fit for stacked frames. A defective sensor pixel sits at the same coordinates in every exposure, so adding frames adds up the defect along with the signal. The stack reduces random noise, but the hot pixel comes out as the tallest value in the sum, and the stretch then faithfully reserves nearly all of its output levels for the empty gap between the picture and that one point.

A small example shows the size of the effect. Take ten float values: 100, 125, 150, 175, 200, 225, 250, 275, 300 and 60000, with the default range. Today min is 100 and max is 60000, so pixel 200 becomes 100/59900 of 65535, about 109.4, stored as 109. Pixel 300 becomes 219. Everything that is picture lives in levels 0 to 219, and only the defect reaches 65535.

With a tenth of the values left out at the top, one value of the ten is skipped and the upper bound becomes 300. Pixel 200 then maps to 0.5 times 65535, which is 32767.5 and rounds to the even 32768, the same arithmetic the comment in the loop already describes. Pixel 300 reaches 65535, and the 60000 is held at 300 first, so it lands on 65535 as well.

AsRawCapture behaves the same way. For the doubles 1000, 2000, 4000 and 400000, the value 2000 gives 327.675 today and is stored as 328. With a quarter clipped at the top the peak is 4000, so 2000 gives 32768 and 1000 gives 16384. This method has no lower bound in its formula, it only divides by the peak, so I give it a high fraction alone. Adding a black point there would be a different mapping, not a more robust version of this one.

I choose a fraction of the sorted values over a threshold such as mean plus some number of deviations. The outlier I want to ignore also inflates the mean and the deviation, and a picture with a bright sky is far from a normal distribution. A fraction is easy to reason about: at most this share of the samples may saturate. Rejecting outliers frame by frame before summing is the other obvious route, but it cannot catch a pixel that is wrong in every frame, which is precisely the one that hurts here.

To find the bounds I copy the jagged rows into one flat array and sort it. A histogram would use less memory, but its bins would have to span the full min to max, so the very outlier at issue would make them coarse where the picture is. Sorting gives an actual sample as the bound. The cost is a temporary copy of the frame and a full sort, and it is paid only when a nonzero fraction is asked for. One generic helper serves both float and double.

The count to skip is the length times the fraction, rounded down. Rounding down means a tiny frame or a tiny fraction may skip nothing at all, which I prefer to clipping more than the caller allowed. Since the two fractions together must stay below one, the lower index does not pass the upper one in ordinary use, and if floating-point rounding ever brought them across, the check that the high bound exceeds the low one would catch it.

That check matters for a more common case too. An image that is almost entirely one background value with a few bright points can have equal low and high bounds after clipping. Scaling by a zero span would throw the bright points away, so the full bounds stay in force. AsRawCapture has the equivalent trouble when the clipped peak is zero, because dividing zero by zero gives NaN; there the true maximum is kept unless the clipped peak is positive.

Data with no span at all, or with a NaN in it, leaves `max > min` false, and the float helper then returns before sorting. The bounds reach the mapping loop just as `Min` and `Max` produced them, so asking for clipping does not change how such input is treated. An empty double array likewise skips the sort, since there would be no element to pick as the peak.

Once the bounds can lie inside the data, values outside them must be held back. Without that, the 60000 above would ask `Convert.ToUInt16` for a number far over 65535 and it would throw an OverflowException. In AutoNormalize I clamp the pixel to min and max before the formula. In AsRawCapture I limit the sample to the peak, not the ratio to one. The distinction counts for an all-negative array such as -2 and -5: the ratio 2.5 overflows today, and clamping the ratio would silently turn that into a white pixel, whereas limiting the sample leaves -5 as it is and the overflow still happens.

For compatibility I keep both existing signatures and have them call the new overloads with zero fractions. Adding optional parameters to the existing methods would compile for most source callers, but assemblies already built against them would no longer bind. With zeros the float helper leaves both bounds alone and the peak helper returns what it was given, and every pixel already lies within the true extremes, so the clamp changes nothing. The float arithmetic in AutoNormalize also stays in float, so rounding is the same.

The fractions are checked with `Validations.IsTrue` and the parameter name. Each comparison is written so that NaN fails it. In AsRawCapture the check stands ahead of the `try`, because a wrong argument is a caller's mistake and should not be handled as if the frame could not be converted. The header comment also describes the stretch purely in terms of the min–max span, so it needs a sentence about the tails that can be left out.

Tests should pin the two examples above, with both the clipped and the plain call on the same data, so that the old results of 109 and 328 are fixed alongside the new 32768. Beyond that I want a low-tail case with a custom range, where a dead pixel must land exactly on the range's lower end, and a mostly constant frame that falls back to the full span. Fractions that are negative, NaN or sum to one should be refused, and a fraction too small to cover one sample should match the plain call.

@@ -3,7 +3,9 @@
  * double accumulator, summed into a clamped ushort image, or summed into floats. The float sums
  * are then brought back to ushort either by dividing by a factor (ToRaw) or by linearly stretching
  * their min–max span onto a target range (AutoNormalize). Min and Max over the jagged float arrays
- * support that stretch.
+ * support that stretch. AutoNormalize and AsRawCapture can also leave a fraction of the most
+ * extreme values out of the scaling, so that a few hot or dead pixels do not decide the contrast
+ * of the whole image; the values left out saturate at the end of the output range.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +61,39 @@
         /// <returns></returns>
         public static ushort[][] AsRawCapture(this double[][] ToExtend)
         {
+            return AsRawCapture(ToExtend, 0);
+        }
+
+        /// <summary>
+        /// Transform double[][] to ushort[][] scaled by the
+        /// largest value that remains once the brightest
+        /// HighClip fraction of the values is left out.
+        /// The values left out become 65535
+        /// </summary>
+        /// <param name="ToExtend"></param>
+        /// <param name="HighClip">Fraction of the values in [0, 1), e.g. 0.001</param>
+        /// <returns></returns>
+        public static ushort[][] AsRawCapture(this double[][] ToExtend, double HighClip)
+        {
+            // Checked outside of the try, a bad fraction is a mistake of the caller.
+            Validations.IsTrue(HighClip >= 0 && HighClip < 1, "HighClip");
+
             try
             {
                 double maxv = double.MinValue;
                 foreach (var row in ToExtend)
                     maxv = System.Math.Max(maxv, row.Max());
 
+                maxv = ClipPeak(ToExtend, HighClip, maxv);
+
                 var xtend = new List<ushort[]>();
                 foreach (var row in ToExtend)
                 {
                     var nrow = new ushort[row.Length];
                     for (int col = 0; col < row.Length; col++)
                         nrow[col] = Convert.ToUInt16(
-                            ((double)ushort.MaxValue) * (row[col] / maxv));
+                            // Values above a clipped peak saturate instead of overflowing.
+                            ((double)ushort.MaxValue) * (System.Math.Min(row[col], maxv) / maxv));
                     xtend.Add(nrow);
                 }
 
@@ -185,6 +207,71 @@
         }
 
         /// <summary>
+        /// Move min and max inwards so that the darkest LowClip and the
+        /// brightest HighClip fraction of the values lie outside of them
+        /// </summary>
+        private static void ClipTails(float[][] Aggregate, double LowClip, double HighClip,
+            ref float min, ref float max)
+        {
+            // Nothing to leave out, or no span to begin with (flat data or NaN).
+            if ((LowClip == 0 && HighClip == 0) || !(max > min))
+                return;
+
+            var sorted = SortValues(Aggregate);
+            float low = sorted[TailCount(sorted.Length, LowClip)];
+            float high = sorted[sorted.Length - 1 - TailCount(sorted.Length, HighClip)];
+
+            // When nearly all values are equal the clipped span can be empty. The full span
+            // is kept then, so that the few values that do differ are not lost.
+            if (high > low)
+            {
+                min = low;
+                max = high;
+            }
+        }
+
+        /// <summary>
+        /// Return the largest value once the brightest HighClip fraction is
+        /// left out, or Peak if that value cannot be used as a divisor
+        /// </summary>
+        private static double ClipPeak(double[][] Aggregate, double HighClip, double Peak)
+        {
+            if (HighClip == 0 || Aggregate.Length == 0)
+                return Peak;
+
+            var sorted = SortValues(Aggregate);
+            double clipped = sorted[sorted.Length - 1 - TailCount(sorted.Length, HighClip)];
+
+            return clipped > 0 ? clipped : Peak;
+        }
+
+        /// <summary>
+        /// Number of values that make up a tail, rounded down so that
+        /// never more than the requested fraction is left out
+        /// </summary>
+        private static int TailCount(int Length, double Fraction)
+        {
+            return (int)(Length * Fraction);
+        }
+
+        /// <summary>
+        /// Copy all rows into a single array in ascending order
+        /// </summary>
+        private static T[] SortValues<T>(T[][] Aggregate)
+        {
+            var values = new T[Aggregate.Sum(row => row.Length)];
+            int offset = 0;
+            foreach (var row in Aggregate)
+            {
+                row.CopyTo(values, offset);
+                offset += row.Length;
+            }
+
+            Array.Sort(values);
+            return values;
+        }
+
+        /// <summary>
         /// Reduce resolution by dividing by factor to 
         /// produce 16bpp
         /// </summary>
@@ -219,6 +306,26 @@
         public static ushort[][] AutoNormalize(this float[][] Aggregate,
             Range<UInt16> NormalizedRange = null)
         {
+            return AutoNormalize(Aggregate, 0, 0, NormalizedRange);
+        }
+
+        /// <summary>
+        /// Linearly maps the data onto NormalizedRange, which defaults to 0..65535, leaving the
+        /// darkest LowClip and the brightest HighClip fraction of the values out of the scaling.
+        /// The values left out become the lower or upper end of NormalizedRange.
+        /// </summary>
+        /// <param name="Aggregate"></param>
+        /// <param name="LowClip">Fraction of the values, 0 clips nothing</param>
+        /// <param name="HighClip">Fraction of the values, together with LowClip below 1</param>
+        /// <param name="NormalizedRange"></param>
+        /// <returns></returns>
+        public static ushort[][] AutoNormalize(this float[][] Aggregate,
+            double LowClip, double HighClip, Range<UInt16> NormalizedRange = null)
+        {
+            Validations.IsTrue(LowClip >= 0, "LowClip");
+            Validations.IsTrue(HighClip >= 0, "HighClip");
+            Validations.IsTrue(LowClip + HighClip < 1, "LowClip + HighClip");
+
             if (NormalizedRange == null)
                 NormalizedRange = new Range<UInt16>(0, ushort.MaxValue);
             
@@ -228,6 +335,8 @@
 
             var reduced = new ushort[h][];
             int delta = NormalizedRange.Max - NormalizedRange.Min;
+
+            ClipTails(Aggregate, LowClip, HighClip, ref min, ref max);
 
             for (int i = 0; i < h; i++)
             {
@@ -238,6 +347,9 @@
                     for (int j = 0; j < w; j++)
                     {
                         var pixel = Aggregate[i][j];
+                        // Clipped values lie outside of min..max and saturate at its ends.
+                        pixel = System.Math.Min(System.Math.Max(pixel, min), max);
+
                         // With min 100 and max 300, pixel 200 maps to 0.5×65535+0=32767.5, which
                         // Convert rounds to the even 32768.
                         row[j] = Convert.ToUInt16(
